When a form's event handler run through Clicca throws, the test sees only a generic reflection wrapper instead of the handler's own exception. A mistyped handler name fails as a bare null reference. Tests should see the real exception, or a failure naming the missing handler.

Clicca looks up the handler with GetMethod and calls it through MethodInfo.Invoke, inside a try whose finally stops the timer. Invoke wraps anything the handler throws in a TargetInvocationException. A test that runs, say, btnOK_Click on a form whose save fails with an IOException therefore gets a TargetInvocationException. Assert.Throws<IOException> on the call fails, and the failure output shows the reflection frame first, with the real cause as an inner exception. A second weakness sits on the same line: when the name is mistyped, for example "btnOk_Click", GetMethod returns null, and the chained .Invoke throws a NullReferenceException that names neither the form nor the handler.

The fix stays inside Clicca. I keep the MethodInfo in a local so I can check it for null and throw a MissingMethodException built from the form's runtime type name and the handler name. I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo, which keeps the handler's original stack trace. A plain `throw Errore.InnerException` would reset that trace to the helper, and unwrapping in every test would repeat the same code everywhere. The catch runs before the existing finally, so the timer still stops whether the handler returns or throws. Nothing changes for a handler that returns normally, and the list of message-box texts is returned exactly as before. That is the only way the current tests use Clicca, with btnDeviceManager_Click, btnOK_Click, btnReadNumDev_Click, btnWriteSettings_Click and btnConvert_Click.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using directive has to be added. Capture(...).Throw() always throws, but the compiler does not know that, so a trailing `throw;` keeps the catch from appearing to fall through to `return Testi`. Invoke always sets InnerException when it wraps a handler's exception, so capturing it needs no extra guard.

A test that pins this down is a handler made to throw inside Clicca, checked with Assert.Throws for the original exception type. A second check passes a nonexistent handler name and expects MissingMethodException rather than NullReferenceException.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -68,8 +69,19 @@
             Timer.Start();
             try
             {
-                Form.GetType().GetMethod(Gestore, BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(Form, new object[] { Form, EventArgs.Empty });
+                MethodInfo Metodo = Form.GetType().GetMethod(Gestore, BindingFlags.NonPublic | BindingFlags.Instance);
+                // A misspelt handler name fails here with the form and handler named, instead of
+                // as a NullReferenceException.
+                if (Metodo == null)
+                    throw new MissingMethodException(Form.GetType().Name, Gestore);
+                Metodo.Invoke(Form, new object[] { Form, EventArgs.Empty });
+            }
+            catch (TargetInvocationException Errore)
+            {
+                // Invoke wraps whatever the handler throws; the handler's own exception is
+                // rethrown with its original stack so the test sees it as the form raised it.
+                ExceptionDispatchInfo.Capture(Errore.InnerException).Throw();
+                throw;
             }
             finally
             {
